A connection object offers no view of its own traffic. A caller can read its peer address, uid and closed time, and nothing more. It cannot tell how many bytes or messages have gone each way, or when data last arrived or was sent. It also cannot see how many received messages are still waiting for the event handler. That makes stalled peers, slow handlers and silent send failures hard to spot. Each connection should keep per-connection traffic figures that stay readable after it closes. Callers should be able to read them at any time and reset them.

Today the class reads from the socket in `OnReceive`, which hands each chunk to `OnReceiveXNetMsg`. That method feeds `m_StreamBuffer` and enqueues every complete message into `m_msgQ`. The notify thread in `notifyEvent` dequeues the messages and calls `m_xnetEventHandler.OnReceive`. `SendString` and `SendByte` frame the payload and call `BeginSend`. `SendCallback` finishes the send and swallows any exception. Nothing along these paths records what passed through. The public surface is `GetRemoteIP`, `GetRemotePort`, `GetUID`, `GetClosedTime` and `isSocketClosed`, and that is all a caller can learn about a connection.

This hides the most useful facts about a link. A peer that stops sending looks like a healthy connection until the socket drops. A slow handler is something a comment in `notifyEvent` itself warns about, since it runs one message at a time on the notify thread. It builds a backlog in `m_msgQ` that nobody can see. Send failures are discarded in `SendCallback`, so a caller cannot even compare how many sends it asked for with how many completed. The manager gets an `OnClose(XNetConnect Sender)` call, and that is the natural place to log a summary of the link. There is nothing to summarise, though.

I want per-connection figures for bytes received, complete messages received, messages delivered to the handler, bytes sent and sends completed. I also want the connection time, the time of the last received chunk, the time of the last completed send, and the current queue depth. I also want a way to zero the counters, so a caller can measure over an interval of its own choosing.

Threading decides how these are stored. Receive counters are written on the I/O completion thread that runs `OnReceive`. The delivered count is written on the notify thread. Send counters are written on whatever thread completes `SendCallback`. Readers can be any thread at all. I use plain `long` fields updated and read through `System.Threading.Interlocked`. `Interlocked.Read` keeps a 64-bit read from tearing on a 32-bit process, and `Interlocked.Add` and `Increment` keep concurrent sends from losing counts. The file writes `System.Threading` types with full names everywhere, such as `System.Threading.Thread` and `System.Threading.AutoResetEvent`. I follow that and need no new using line.

For the two "last" times I store `DateTime.Now.Ticks` in a `long` instead of a `DateTime` field. The reason is the same: a `DateTime` written on one thread and read on another could tear. A stored value of zero means nothing has happened yet. In that case the getters return the connection time. `DateTime.Now` minus the result is then the idle time since setup, which is the number a caller actually wants for spotting a silent peer. Real tick values are never zero, so the sentinel is safe. The connection time is set in the constructor right after `m_socketClosed.Value = false`, before the try block. A connection whose setup fails therefore still has it, just as it still has its uid.

I could take the lock on `m_socketClosed` around the counters, since it already guards every socket call. I reject that. It would widen a lock held across `BeginReceive` and `BeginSend`, and the counters have no invariant tying them to the socket state. Interlocked operations are enough and add no contention.

I also have to decide where each figure is counted. Received bytes are counted in `OnReceive`, only in the `nBytesRec > 0` branch and just before `OnReceiveXNetMsg`. A zero result means the peer closed, or that another path had already closed the socket, and neither is traffic. Received messages are counted inside the `lock (m_msgQ)` block, right after `Enqueue`. That way the count never runs ahead of what a reader could find in the queue. Delivered messages are counted in `notifyEvent` after `m_xnetEventHandler.OnReceive` returns, so the figure means "the handler finished with it". The received count minus the delivered count then shows backlog plus anything the close paths discarded. `Close`, `OnSocketClose` and `OnSocketErrorClose` all run `m_msgQ.Clear()`, so after a close the two can legitimately differ. I add a doc comment saying so.

On the send side I count in `SendCallback`, right after `EndSend`, using the value it returns. I do not count in `SendString` or `SendByte` when `BeginSend` is issued. A send skipped because the socket is already closed still returns 0 from those methods. A send that fails asynchronously is swallowed in the callback. Counting at issue time would report both as sent. Because the increments sit inside the existing try after `EndSend`, a failed send throws before reaching them and is not counted. The swallowing behaviour and the doc comment about unreported failures stay true. The byte figure includes the length header, because that is what `EndSend` reports.

Take an example. `SendString("ABC")` builds a 7-byte frame, 3 payload bytes plus the 4-byte header, which is 07 00 00 00 followed by the text. Today it leaves no trace. With the new fields, once the callback completes, `GetBytesSent` is 7, `GetMsgSentCount` is 1 and `GetLastSendTime` moves to that moment. `SendByte` with a 10-byte payload adds 15 bytes and one send. If the socket was already closed, both methods still return 0 as they do today, but the counters stay put, and that gap is exactly what a caller can now see.

On the receive side, suppose one completed receive delivers 14 bytes. Suppose also that the stream buffer splits them into two complete messages; that depends on its framing, and it probably matches the 7-byte frames above. `GetBytesReceived` grows by 14 and `GetMsgReceivedCount` by 2. While the notify thread is still inside the handler for the first message, `GetPendingMsgCount` reads 1 and `GetMsgDeliveredCount` has not moved. If a chunk ends partway through a message, the bytes count rises and the message count does not until a later chunk completes it.

`GetPendingMsgCount` takes the same `lock (m_msgQ)` as the producer and consumer, so it reads a consistent count. `m_msgQ` is created inside the constructor's try, after the peer address is read. If `RemoteEndPoint` fails first, the queue is still null. The getter then returns 0 instead of throwing, so a caller inspecting a connection whose setup failed does not fault.

`ResetStatistics` zeroes the five counters with `Interlocked.Exchange` and keeps the three times. The last-activity times describe the link rather than an interval, and zeroing them would make the getters fall back to the connection time and misreport idleness. A reset racing an increment can lose or keep that one count, which is acceptable for a monitoring figure.

Nothing existing changes for callers. No method is renamed, and the wire format is unaffected. Every return value and exception path is as before, and the constructor signature the manager uses is untouched. The counters survive `Close` and the error paths, because none of those touch them. That is the point, since the manager's close handling is where they are most useful. Only additions are visible: ten new public methods.

A test should pin down several things. A string send counts its header, so 7 bytes for "ABC". A send after close moves no counter. Two messages arriving in one chunk add two to the received count and the full chunk length to the byte count. The delivered count rises only after the handler returns. The last receive time equals the connection time until the first data arrives. After a reset, all counters read zero and the times are unchanged.

@@ -45,6 +45,18 @@
 
         private System.Threading.Thread m_notifyThread = null; // notify thread. 
         private DateTime m_socketClosedTime; // socket closed time.
+        private DateTime m_connectedTime; // time this connection was set up.
+
+        // Traffic statistics. They are updated from the receive, notify and send callback threads,
+        // so they are only touched through System.Threading.Interlocked.
+        private long m_bytesReceived = 0; // raw bytes taken from the socket by EndReceive.
+        private long m_msgReceivedCount = 0; // complete messages queued for the notify thread.
+        private long m_msgDeliveredCount = 0; // messages the event handler has finished with.
+        private long m_bytesSent = 0; // bytes confirmed by EndSend, headers included.
+        private long m_msgSentCount = 0; // sends confirmed by EndSend.
+        // DateTime ticks of the last received chunk and the last completed send; 0 means none yet.
+        private long m_lastReceiveTicks = 0;
+        private long m_lastSendTicks = 0;
 
         private XSockEventHandler m_xnetEventHandler; // xnet event handler.
         private XNetConnectMgr m_xnetConnectMgr; // xnet connectionmgr.
@@ -92,6 +104,87 @@
         public DateTime GetClosedTime()
         {
             return m_socketClosedTime;
+        }
+        public DateTime GetConnectedTime()
+        {
+            return m_connectedTime;
+        }
+        /// <summary>
+        /// Raw bytes taken from the socket, whether or not they have formed a complete message yet.
+        /// </summary>
+        public long GetBytesReceived()
+        {
+            return System.Threading.Interlocked.Read(ref m_bytesReceived);
+        }
+        /// <summary>
+        /// Complete messages split out by the stream buffer and queued for the notify thread.
+        /// </summary>
+        public long GetMsgReceivedCount()
+        {
+            return System.Threading.Interlocked.Read(ref m_msgReceivedCount);
+        }
+        /// <summary>
+        /// Messages whose event handler call has returned. Messages still queued, or discarded
+        /// when the connection closes, are not counted.
+        /// </summary>
+        public long GetMsgDeliveredCount()
+        {
+            return System.Threading.Interlocked.Read(ref m_msgDeliveredCount);
+        }
+        /// <summary>
+        /// Bytes confirmed by EndSend, length header included. Sends skipped because the socket
+        /// was closed, and sends that failed, are not counted.
+        /// </summary>
+        public long GetBytesSent()
+        {
+            return System.Threading.Interlocked.Read(ref m_bytesSent);
+        }
+        public long GetMsgSentCount()
+        {
+            return System.Threading.Interlocked.Read(ref m_msgSentCount);
+        }
+        /// <summary>
+        /// Time of the last received chunk, or the connection time if nothing has arrived yet, so
+        /// that DateTime.Now minus this value is the receive idle time.
+        /// </summary>
+        public DateTime GetLastReceiveTime()
+        {
+            long ticks = System.Threading.Interlocked.Read(ref m_lastReceiveTicks);
+            return (ticks == 0) ? m_connectedTime : new DateTime(ticks);
+        }
+        /// <summary>
+        /// Time of the last completed send, or the connection time if nothing has been sent yet.
+        /// </summary>
+        public DateTime GetLastSendTime()
+        {
+            long ticks = System.Threading.Interlocked.Read(ref m_lastSendTicks);
+            return (ticks == 0) ? m_connectedTime : new DateTime(ticks);
+        }
+        /// <summary>
+        /// Messages queued but not yet taken by the notify thread.
+        /// </summary>
+        public int GetPendingMsgCount()
+        {
+            if (m_msgQ == null)
+            {
+                return 0;
+            }
+            lock (m_msgQ)
+            {
+                return m_msgQ.Count;
+            }
+        }
+        /// <summary>
+        /// Sets the byte and message counters back to zero. The connection, last receive and last
+        /// send times are kept.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            System.Threading.Interlocked.Exchange(ref m_bytesReceived, 0);
+            System.Threading.Interlocked.Exchange(ref m_msgReceivedCount, 0);
+            System.Threading.Interlocked.Exchange(ref m_msgDeliveredCount, 0);
+            System.Threading.Interlocked.Exchange(ref m_bytesSent, 0);
+            System.Threading.Interlocked.Exchange(ref m_msgSentCount, 0);
         }
         public XNetConnect(System.Net.Sockets.Socket sock,
             XSockEventHandler eHandler,
@@ -102,6 +195,8 @@
             m_uid = AssignUID();
             m_socket = sock;
             m_socketClosed.Value = false;
+            // Set before the try block, like the uid, so a failed setup still has it.
+            m_connectedTime = DateTime.Now;
             try
             {
                 m_nReceiveBufferSize = nReceiveBufferSize;
@@ -196,6 +291,11 @@
             {
                 System.Net.Sockets.Socket handler = (System.Net.Sockets.Socket)ar.AsyncState;
                 int bytesSent = handler.EndSend(ar);
+
+                // Only sends that EndSend confirms are counted; a failure throws before this.
+                System.Threading.Interlocked.Add(ref m_bytesSent, bytesSent);
+                System.Threading.Interlocked.Increment(ref m_msgSentCount);
+                System.Threading.Interlocked.Exchange(ref m_lastSendTicks, DateTime.Now.Ticks);
             }
             catch (Exception)
             {
@@ -335,6 +435,8 @@
                     lock (m_msgQ)
                     {
                         m_msgQ.Enqueue(bytesMsg);
+                        // Counted under the queue lock so the count never runs ahead of the queue.
+                        System.Threading.Interlocked.Increment(ref m_msgReceivedCount);
                     }
 
                     // The event is signalled once for each enqueued message.
@@ -393,6 +495,10 @@
             // EndReceive returns 0 when the peer has shut down its side.
             if (nBytesRec > 0)
             {
+                // Only real data is counted; a zero result is a close, not traffic.
+                System.Threading.Interlocked.Add(ref m_bytesReceived, nBytesRec);
+                System.Threading.Interlocked.Exchange(ref m_lastReceiveTicks, DateTime.Now.Ticks);
+
                 OnReceiveXNetMsg(m_recvBuff, nBytesRec);
 
                 try
@@ -567,6 +673,9 @@
                     // The handler runs on the notify thread, one message at a time and in order,
                     // so a slow handler delays every later message.
                     m_xnetEventHandler.OnReceive(this, msg);
+
+                    // Counted after the handler returns, so it means the handler is done with it.
+                    System.Threading.Interlocked.Increment(ref m_msgDeliveredCount);
                 }
             }
 
